MatchedFieldCount repeats the same whitespace test and increment for every text field, so which fields make up the progress figure has to be pieced together from the statements and a comment that restates them. Make the set of counted text fields readable at a glance and state the rule for a match once. The returned figure must stay the same for every result.

MatchedFieldCount starts a counter at zero and runs six separate conditions, each followed by an increment. Five of them are the same test, a negated string.IsNullOrWhiteSpace, applied to InvoiceNo, InvoiceDate, BuyerName, BuyerTaxNo and SellerName. The sixth is different in kind: TotalAmount counts whenever it is not null. What matters here is which fields count, yet that is buried in the right-hand side of near-identical statements. The comment above them has to spell out all six names again, so a change to the set means touching two lists that can drift apart.

I want the five names to stand as data and the rule to appear once. A local array of nullable strings, counted with Enumerable.Count and one predicate, does that. It needs the System.Linq import, since the file only imports System.Collections.Generic explicitly. The array can use a collection expression, because the parser already passes such expressions to its Pick helper, so the language version should allow it.

I considered putting all six fields into an array of booleans, which would make the total look like the rest. That would keep the whitespace test written five times, which is the very repetition I want gone. Turning TotalAmount into text so it fits the string array would be worse, since it formats a number only to ask whether it exists. So the total stays apart, as a final step that adds one when it is present. A small array is allocated on each call, which is negligible for a progress figure.

The results have to match exactly. With BuyerName set to "Acme", TotalAmount set to 520.00 and everything else null, the present conditions increment twice and return 2; the new form counts one text, adds one for the total and also returns 2. With InvoiceNo holding three spaces and TotalAmount equal to 0, the present code skips the number, counts the zero total and returns 1. The new predicate rejects the spaces too, and the null check still accepts zero, so it returns 1. An empty result gives 0 and a full one gives 6 in both forms. The method keeps its name, signature and return type, so nothing changes for a caller.

The comment needs reworking with the code. It no longer has to repeat the five names, because the array shows them directly beneath it, but the fields that never count are still worth naming. SellerTaxNo is absent from that list today although it is not counted either, so I include it. The notes on blank strings and on a zero total each belong next to the expression they explain. A test should pin the empty result, the full result, the whitespace-only number, the zero total, and a result holding only SellerTaxNo and InvoiceCode, which must score 0.

@@ -5,6 +5,7 @@
  * it fills the object.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraTia.Platform.Saas;
 
@@ -65,19 +66,24 @@
     /// </summary>
     public int MatchedFieldCount()
     {
-        // Counts six fields: InvoiceNo, InvoiceDate, BuyerName, BuyerTaxNo, SellerName and
-        // TotalAmount. InvoiceCode, CheckCode, the address and bank fields, and the other amounts
+        // The figure covers six fields: the five texts listed here, and TotalAmount below.
+        // InvoiceCode, CheckCode, SellerTaxNo, the address and bank fields, and the other amounts
         // never add to the count. For example, a result with only a buyer name and a total scores
-        // 2. A string of only spaces does not count.
-        var n = 0;
-        if (!string.IsNullOrWhiteSpace(InvoiceNo)) n++;
-        if (!string.IsNullOrWhiteSpace(InvoiceDate)) n++;
-        if (!string.IsNullOrWhiteSpace(BuyerName)) n++;
-        if (!string.IsNullOrWhiteSpace(BuyerTaxNo)) n++;
-        if (!string.IsNullOrWhiteSpace(SellerName)) n++;
+        // 2.
+        string?[] keyTexts =
+        [
+            InvoiceNo,
+            InvoiceDate,
+            BuyerName,
+            BuyerTaxNo,
+            SellerName,
+        ];
+
+        // A string of only spaces does not count.
+        var matchedTexts = keyTexts.Count(text => !string.IsNullOrWhiteSpace(text));
+
         // A parsed total of zero still counts, because only null is excluded.
-        if (TotalAmount is not null) n++;
-        return n;
+        return TotalAmount is null ? matchedTexts : matchedTexts + 1;
     }
 
     /// <summary>
